Numbers just under a suffix boundary read wrongly in the GUI. 999,999,999 is shown as "1000 M" although 1,000,000,000 is "1 B", and the short form turns 999,999 into "1000K" and 999.96 into "1000". Scientific text has the same flaw, with 9.999e40 reading "10E40". In the suffixed form, 999,999.999 appears as "1,000,000" instead of "1 M".

A number that rounds up to the next step should read as that step, for negatives too. The short form's last suffix may keep growing as it does today, and text away from these boundaries must not change.

Both text methods pick the unit from the raw value and only afterwards round the digits they print. ToGuiText takes the floor of Log10, divides by three to get the group, and hands the scaled number to Mantissa. ToShortText does the same with its own format strings. Nothing looks at the result of the rounding, so when the digits round up to a full step, the unit next to them is one too small.

Take 999,999,999 with the default arguments of ToGuiText. Its exponent is 8 and its group is 2, so the scaled number is 999.999999. At two decimals that prints as "1000", and the text becomes "1000 M". One more unit of value gives exponent 9, group 3 and "1 B". Under the new lines the first attempt still yields "1000", but that is recognised as a full group, the value is scaled again by the next power, 0.999999999 prints as "1", and the text is "1 B".

ToShortText shows the flaw more plainly, because its summary promises at most three digits before the suffix. For 999,999 the group is 1 and the shown number is 999.999; it is not below 100, so it takes the "0" format and comes out as "1000K". With the carry it becomes "1M". By contrast 999,499 scales to 999.499, prints as "999" and stays "999K", which is right.

There is a second boundary inside each method: the test that decides whether a suffix is used at all. ToShortText compares the raw abs with 1000 but prints Math.Round(value, 1), so 999.96 passes the test and prints "1000". ToGuiText compares with 1e6 in the same way, so 999,999.999 prints "1,000,000" while an exact million prints "1 M". I make both tests look at the rounded number that would be printed. These values then reach the suffix code with a group one too low, and the same carry lifts them to "1K" and "1 M".

The obvious alternative is to nudge the value before taking the logarithm, or to compare the scaled number with a threshold such as 999.995. I don't like either, because the threshold depends on the number of decimals, and in ToShortText on which of two formats applies. It also has to agree with the formatter on midpoints. Rounding with Math.Round first and then formatting has a similar hazard: it sends halves to even, which need not match what the format string does, and so could alter the last digit of ordinary numbers far from any boundary.

So I let the formatted digits decide. The text is produced exactly as it is now, and only if it reads as the full step, "1000" for a group or "10" for the scientific mantissa, do I move up one unit and format again. Whatever the formatter does with a midpoint, the check agrees with it by construction. Every text that is not a full step goes out as first formatted. The extra cost is a short string comparison, plus a second formatting in the rare carried case, which is acceptable for text that the GUI may ask for often.

Negative values need care, since the scaled number keeps its sign and the digits then read "-1000". The helper strips a leading minus before it compares, so -999,999,999 becomes "-1 B" in the same way. The two entry tests work on absolute values already, or on the absolute value of the rounded number, so they are symmetric too.

At the top of the suffix table the two methods differ. In ToGuiText a value such as 9.99999e35 sits in group 11, the last suffix, and prints "1000 Dc". Carrying takes it to group 12, which has no suffix, so it must fall through to the scientific form. There the exponent is 35 and the mantissa 9.99999 prints as "10", so the scientific part needs its own carry, which gives "1E36". The same step turns 9.999e40 from "10E40" into "1E41". That is why I write the suffix part as an early return with a fall-through instead of one conditional expression.

ToShortText has no scientific form. Its group is capped at the last suffix, and the comment there says the digits before "Dc" keep growing from 1e36 on. I therefore carry only while a higher suffix exists. A value just under 1e36 still reads "1000Dc", which is also what 1e36 itself gives, so there is no jump to repair.

Infinities and NaN keep their route in ToGuiText: the explicit checks stay in the condition and send them to the plain branch, so the logarithm still sees only finite values. With shortForm set to false the plain branch is taken whatever the size, and it prints the same rounded value with the same format. ToShortText has no such check, and NaN fails the comparison with 1000 both before and after. That is a separate matter, and I leave it alone.

The visible effect is limited to display text. Callers such as the boss health bar join two GuiText values, and IniElement returns ToShortText directly, so they simply receive the corrected string. TwoDezi and ThreeDezi go through ToGuiText as well, which means 999,999.999 as TwoDezi changes from "1,000,000.00" to "1 M", the text a full million already has. The comment on those two properties and the summary of ToGuiText speak of values below a million, so both have to say that the rounded value decides.

A test should pin both sides of each boundary. For ToGuiText I would check 999,999.99 staying "999,999.99", 999,999.999 giving "1 M", 999,990,000 staying "999.99 M", 999,999,999 giving "1 B", and the move from "Dc" to "1E36". For ToShortText, 999.9 stays "999.9", 999.96 gives "1K", 999,499 gives "999K" and 999,999 gives "1M". One negative case per method and one call with shortForm false complete the set, along with a mid-range number such as 2,345,678, which must remain "2.35 M".

@@ -166,7 +166,8 @@
 
         public string GuiText => ToGuiText();
         /// <summary>
-        /// Both pad to a fixed count of decimals below a million, e.g. 5 as TwoDezi gives "5.00".
+        /// Both pad to a fixed count of decimals while the rounded value is below a million, e.g. 5
+        /// as TwoDezi gives "5.00".
         /// </summary>
         public string TwoDezi => ToGuiText(true, 2);
         public string ThreeDezi => ToGuiText(true, 3);
@@ -175,38 +176,65 @@
         public string MsToGuiText(bool includeMs = false) => Conv.MsToGuiText(ToLong(), includeMs);
 
         /// <summary>
-        /// Values below a million are shown whole with separators and up to the given decimals
-        /// (always that many with fixedDecimals); larger ones with a suffix (K, M, B ...). shortForm
+        /// Values that round to less than a million are shown whole with separators and up to the
+        /// given decimals (always that many with fixedDecimals); larger ones with a suffix (M, B,
+        /// T ...). Digits that round up to a full step move to the next suffix. shortForm
         /// false shows every value in the plain form.
         /// </summary>
         public string ToGuiText(bool fixedDecimals = false, int decimals = 2, bool shortForm = true)
         {
+            // Math.Round accepts only 0 to 15 digits, hence the clamp. The rounded value picks the
+            // branch, so 999,999.999 with defaults gives "1 M", just as a full million does.
+            double rounded = Math.Round(value, Math.Clamp(decimals, 0, 15));
+            // NaN and infinities take the plain branch, so Log10 below only sees finite values that
+            // round to at least a million.
+            if (!shortForm || Math.Abs(rounded) < 1e6 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string format = decimals > 0 ? "#,##0." + new string(fixedDecimals ? '0' : '#', decimals) : "#,##0";
+                // For example, 12345.678 with defaults uses "#,##0.##" and gives "12,345.68".
+                return rounded.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            // For example, 2,345,678 has exponent 6 and group 2, giving mantissa 2.345678 and the
+            // text "2.35 M".
+            int exponent = (int) Math.Floor(Math.Log10(Math.Abs(value)));
+            int group = exponent / 3;
+            if (group < Suffixes.Length)
+            {
+                string digits = Mantissa(value / Math.Pow(10, group * 3), decimals);
+                if (RoundsUpTo(digits, "1000"))
+                {
+                    // 999,999,999 would read "1000 M"; one group higher it reads "1 B".
+                    group++;
+                    digits = Mantissa(value / Math.Pow(10, group * 3), decimals);
+                }
+
+                if (group < Suffixes.Length)
+                {
+                    return digits + " " + Suffixes[group];
+                }
+            }
+
+            // From group 12 on, reached at 1e36 or by rounding up to it, the text switches to
+            // scientific form, such as "1.5E40".
+            string mantissa = Mantissa(value / Math.Pow(10, exponent), decimals);
+            if (RoundsUpTo(mantissa, "10"))
+            {
+                exponent++;
+                mantissa = Mantissa(value / Math.Pow(10, exponent), decimals);
+            }
+
+            return mantissa + "E" + exponent;
+        }
+
+        /// <summary>
+        /// At most three digits before the suffix: 1.2K, 12.3K, 123K, 1.2M.
+        /// </summary>
+        public string ToShortText()
+        {
             double abs = Math.Abs(value);
-            // NaN and infinities take the plain branch, so Log10 below only sees finite values of
-            // at least a million.
-            if (!shortForm || abs < 1e6 || double.IsNaN(value) || double.IsInfinity(value))
-            {
-                string format = decimals > 0 ? "#,##0." + new string(fixedDecimals ? '0' : '#', decimals) : "#,##0";
-                // Math.Round accepts only 0 to 15 digits, hence the clamp. For example, 12345.678
-                // with defaults uses "#,##0.##" and gives "12,345.68".
-                return Math.Round(value, Math.Clamp(decimals, 0, 15)).ToString(format, CultureInfo.InvariantCulture);
-            }
-
-            // For example, 2,345,678 has exponent 6 and group 2, giving mantissa 2.345678 and the
-            // text "2.35 M". From group 12 (1e36) on, the text switches to scientific form, such
-            // as "1.5E40".
-            int exponent = (int) Math.Floor(Math.Log10(abs));
-            int group = exponent / 3;
-            return group < Suffixes.Length ? Mantissa(value / Math.Pow(10, group * 3), decimals) + " " + Suffixes[group] : Mantissa(value / Math.Pow(10, exponent), decimals) + "E" + exponent;
-        }
-
-        /// <summary>
-        /// At most three digits before the suffix: 1.2K, 12.3K, 123K, 1.2M.
-        /// </summary>
-        public string ToShortText()
-        {
-            double abs = Math.Abs(value);
-            if (abs < 1000)
+            // Tested as rounded for display, so 999.96 goes on to read "1K" and not "1000".
+            if (Math.Round(abs, 1) < 1000)
             {
                 return Math.Round(value, 1).ToString("0.#", CultureInfo.InvariantCulture);
             }
@@ -214,11 +242,33 @@
             // Capped at the last suffix, so from 1e36 on the digits before "Dc" keep growing.
             // Unlike ToGuiText, no space comes before the suffix.
             int group = Math.Min((int) Math.Floor(Math.Log10(abs)) / 3, Suffixes.Length - 1);
-            double shown = value / Math.Pow(10, group * 3);
-            return shown.ToString(Math.Abs(shown) < 100 ? "0.#" : "0", CultureInfo.InvariantCulture) + Suffixes[group];
+            string digits = ShortDigits(value / Math.Pow(10, group * 3));
+            // 999,999 would read "1000K"; one group higher it reads "1M". The last suffix has no
+            // higher group to move to.
+            if (group < Suffixes.Length - 1 && RoundsUpTo(digits, "1000"))
+            {
+                group++;
+                digits = ShortDigits(value / Math.Pow(10, group * 3));
+            }
+
+            return digits + Suffixes[group];
         }
 
         public string ToShortTextAfky() => ToShortText();
+
+        /// <summary>
+        /// Whether formatted digits, sign aside, came out as the full step where the next unit
+        /// starts. Checking the text keeps this in line with however the format rounds.
+        /// </summary>
+        private static bool RoundsUpTo(string digits, string step) => digits.TrimStart('-') == step;
+
+        /// <summary>
+        /// One decimal below 100 and none from there on, e.g. "12.3" and "123".
+        /// </summary>
+        private static string ShortDigits(double shown)
+        {
+            return shown.ToString(Math.Abs(shown) < 100 ? "0.#" : "0", CultureInfo.InvariantCulture);
+        }
 
         private static string Mantissa(double mantissa, int decimals)
         {
